A mine set to explode immediately always waits exactly one second before damaging itself, and that timing cannot be tuned without changing code. Designers should be able to set the wait per mine in the inspector. Existing mines must keep their one-second wait.

When a mine runs its self-explosion, the coroutine waits on a WaitForSeconds built from the literal 1.0f, then calls Damage(999) on the breakable collider and clears explodeCoroutine. The number lives only inside that coroutine, so every mine shares the same fuse. The attackableCol and objCol references are already set through serialized private fields, yet the one value that shapes how the immediate explosion feels is not.

I add a serialized float beside those references and let the coroutine read it. I prefer this to passing a delay in when the mine is activated: the class implements IWaterMelonLandMine, so the activation signature is probably fixed by that interface and used by other code. A fuse length is also a property of the mine itself, which suits the prefab. WaterMelonLandMineDataStore holds an array of these mines, and it needs no change because the public surface stays as it is.

The default has to be 1.0f. Mines saved before the field exists carry no value for it, so Unity leaves the initializer in place and they still wait one second. With the field at 2.5, the present code damages the mine after 1 second regardless, while the new code does so after 2.5. At 0 the coroutine still yields once, so the damage lands on a later frame and not inside the activation call. I want to keep that, because a listener being told of the break while the mine is still being set up would be a surprise. A negative value behaves like zero in WaitForSeconds, so I add no clamp and describe it in the field's comment.

The header comment states that the mine damages itself after one second, which stops being true in general, so it has to mention the inspector value and its default. A play mode test should pin two things: an untouched mine still breaks after about one second, and a mine with a longer delay is still whole at one second and breaks once its own delay has passed.

@@ -1,9 +1,9 @@
 /*
  * Places a mine at a position for an owner and hides its solid and breakable colliders until every
  * player who entered its trigger has left. After that, hitting the breakable part calls
- * OnTriggerAttacked. With immediate explosion, the mine damages itself after one second to set
- * that off. While the mine has life, players entering or staying in the trigger are reported to
- * listeners.
+ * OnTriggerAttacked. With immediate explosion, the mine damages itself after a delay set in the
+ * inspector (one second by default) to set that off. While the mine has life, players entering or
+ * staying in the trigger are reported to listeners.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,12 @@
     private WaterMelonAttackableCollider attackableCol;
     [SerializeField]
     private Collider objCol;
+    /// <summary>
+    /// Seconds an immediate explosion waits before the mine damages itself. Zero or less still
+    /// waits for a later frame, so the mine never breaks while it is being activated.
+    /// </summary>
+    [SerializeField]
+    private float immediateExplosionDelay = 1.0f;
     private List<Collider> enteringPlayerList;
     private Coroutine explodeCoroutine;
 
@@ -83,7 +89,7 @@
     /// </summary>
     private IEnumerator CoWaitExplode()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(immediateExplosionDelay);
         attackableCol?.Damage(999);
         explodeCoroutine = null;
     }
